Handling of message box replies from alert-syspopup in ServiceApp repeats itself. The two button cases hold the same handler call and differ only in the index. The caller's id is looked up again inside the extra data loop, although it has already been read for the arguments. The key list is requested once for the null check and once more for the loop. Please simplify this path so each of these is stated once and the set of accepted replies is easy to find. Behaviour must stay as it is: "0" and "1" select the first and second button, and any other reply is still rejected with the same exception text.

The message box reply path does one small job: take a "button" value that came from alert-syspopup and call the handler of the matching button. The code says this in more words than it needs. The switch has one case for "0" and one for "1", and both bodies are the same call through ListButtons, Handler and Invoke, with only the literal index changed. Anyone who changes how a handler is called has to do it twice and keep the two in step.

The receiving side has the same habit. The caller id goes into args.CallerAppId, and then bundle?.CallerApplicationId is evaluated again inside the loop whenever the key is "button". The answer cannot usefully differ between keys, since it belongs to the received control and not to an entry. Likewise extraData?.GetKeys() is called to compare with null and then called again in the foreach, where the second ?. is pointless because the check above has just ruled out a null extraData.

For the buttons I want the accepted replies held in one small array, where the position of a reply is its button index. Array.IndexOf then gives either the index or a negative number. The negative case throws the same Exception with the same text, and everything else goes through a single handler call. The relation between reply and button becomes data next to the fields, and the call exists once.

The tempting alternative is to parse the value as an integer and index with it directly. That would be shorter still, but it changes what is accepted: "2" would start to reach a third button if one exists, and " 1" or "01" would parse to 1 although the switch refuses them today. Supporting more buttons may be worth having, but it is a different decision. IndexOf on strings compares whole values ordinally, as the switch does, so the accepted set stays exactly "0" and "1".

Two inputs show that the results match. With the value "1", the present code enters the second case and invokes the handler of ListButtons()[1]; with the array, IndexOf gives 1 and the same element is used. With "2", the present code falls to the default branch and throws "It is not supported ask to alert-syspopup"; the lookup gives -1 and the same exception is thrown before ListButtons is touched. A null value, which TryGet can leave behind, also lands in the default branch now and also gives -1 afterwards. An accepted index past the end of the button list still throws from the indexer, and the ?. on the handler stays, so a button without one is still harmless.

On the receiving side I read the caller id into a local, assign it to args.CallerAppId, and work out once whether the sender is alert-syspopup. I compare the local and not args.CallerAppId, so the check does not depend on how that member stores its value. The key list goes into a local too, which serves both the null check and the loop. I leave the reply check inside the loop: moving it behind the loop would read a little cleaner, but a handler would then run after all the remaining keys had been copied and not at the point where its key is met.

Nothing public changes. ImplDB creates the ServiceApp, hands it back through SetServiceAppHander and calls RegisterApp, and none of these is affected. The comment above the switch does need rewording, because it describes the mapping as fixed cases; it should point to the array and keep its remark that the catch logs the failure and the reply is dropped. ListButtons probably returns an ordinary list, so an int variable should serve as well as the literals do; a build settles that.

A test should pin down the mapping itself: "0" and "1" from org.tizen.alert-syspopup each invoke exactly one handler, the first and the second respectively, while "2", "01" and null invoke none. It should also send "button" from a different caller id and check that no handler runs yet the key still appears in args.control. A received control without extra data should leave that dictionary empty, as it does today.

@@ -30,6 +30,11 @@
         private ServiceApp serviceApp = null;
         private bool IsRegisterPowerCallBack = false;
         private MessageBox messageBox = null;
+        /// <summary>
+        /// Replies that select a message box button. The position of a reply is the index of its
+        /// button in ListButtons.
+        /// </summary>
+        private static readonly string[] supportedButtonReplies = { "0", "1" };
 
         public ServiceApp()
         {
@@ -112,14 +117,18 @@
             var bundle = e.ReceivedAppControl;
             var args = new AppControlEventArgs();
             args.receivedApp = bundle;
-            args.CallerAppId = bundle?.CallerApplicationId;
+            var callerAppId = bundle?.CallerApplicationId;
+            args.CallerAppId = callerAppId;
+            // Message box replies come from this caller only.
+            bool isFromAlertPopup = callerAppId == "org.tizen.alert-syspopup";
             // Extra data is read only when the received control is an AppControl; otherwise the
             // dictionary stays empty.
             var extraData = (bundle as AppControl)?.ExtraData;
             args.control = new Dictionary<string, string>();
-            if (extraData?.GetKeys() != null)
-            {
-                foreach (string key in extraData?.GetKeys())
+            var keys = extraData?.GetKeys();
+            if (keys != null)
+            {
+                foreach (string key in keys)
                 {
                     string tmpValue = null;
                     // If TryGet fails, tmpValue stays null and a null value is stored under the
@@ -131,7 +140,7 @@
 
                     // Only a "button" key from the alert-syspopup caller counts as a message box
                     // reply, and its value is the button index as a string.
-                    if ((key == "button") && (bundle?.CallerApplicationId == "org.tizen.alert-syspopup"))
+                    if ((key == "button") && isFromAlertPopup)
                     {
                         OnMessageBoxSelect(tmpValue);
                     }
@@ -166,21 +175,14 @@
                 {
                     return;
                 }
-                // Only "0" and "1" are mapped to the first and second button; "2" throws, and so
-                // does an index past the end of ListButtons. The catch below logs it, so the reply
-                // is dropped.
-                switch (value)
+                // A reply that is not in supportedButtonReplies throws, and so does an index past
+                // the end of ListButtons. The catch below logs it, so the reply is dropped.
+                int index = Array.IndexOf(supportedButtonReplies, value);
+                if (index < 0)
                 {
-                    case "0":
-                        messageBox.ListButtons()[0].Handler()?.Invoke();
-                        break;
-                    case "1":
-                        messageBox.ListButtons()[1].Handler()?.Invoke();
-                        break;
-                    default:
-                        throw new Exception("It is not supported ask to alert-syspopup");
-
+                    throw new Exception("It is not supported ask to alert-syspopup");
                 }
+                messageBox.ListButtons()[index].Handler()?.Invoke();
             }
             catch (Exception e)
             {
